Import tables are named by whatever is stored under the import key in the CSLA local context, but only a generic list of types is understood. If a set of types, an ArrayList or a single Type is stored there, importing is still signalled, yet GetImportTableTables returns null and no table counts as being imported, so table-specific import exceptions never apply. The types named in those forms should be recognised too. Generic lists must behave as now, and values that name no type must still give null.

The key IMPORT_TABLES carries two messages. Its comment says that its mere presence signals importing, whatever the value holds, while the value itself is meant to say which tables are involved. The second message is read in GetImportTableTables, which casts the stored object with `as IList<Type>` and returns the result. Anything that is not exactly that interface turns into null without complaint, so the two messages can contradict each other: an import is under way, but no table is part of it.

The key is a public constant and the local context takes any object, so nothing in these lines forces a writer to choose a generic list. A HashSet of Type is a natural choice for a group of tables, an ArrayList is common in older code, and a lone Type is an easy shortcut when one table is loaded. IsImportIntoTable gets its types from GetImportTableTables, so a null there leaves it nothing to match. INVENTRY.cs asks it about InventryGauge and ItemSerial.cs asks it about Gauge before doing work that should be skipped during such an import, so a missed answer probably means a validation failure in the middle of a load.

I want to repair this where the value is read, since both the list and the per-table answer come from that one spot. Making the general importing signal stricter would be the other way to remove the contradiction, but its comment promises presence alone, and CommonItem.cs and WO.cs rely on that broader signal. Throwing on an unfamiliar value would be worse still, because a lookup that is harmless today would start to break imports. So the reader becomes more tolerant and the signal stays as documented.

Take an ArrayList holding typeof(Gauge). Under the present cast the result is null, because ArrayList does not implement the generic interface. With the new reading, the cast still fails, the value is then walked as a plain sequence, and the caller receives a list with the single entry typeof(Gauge). If the stored value is typeof(Gauge) itself, the present result is again null, and the new one is also a list of one. A List of Type passes the first cast in both cases and comes back as the same instance, not as a copy.

Walking the non-generic IEnumerable covers sets, ArrayList and object arrays with one loop, at the price of entries that may not be types. I skip those instead of failing. A string is a sequence too, of characters, so storing the text "yes" as a bare marker yields no types; returning null when nothing was collected keeps that case as it is today. An empty ArrayList likewise stays null, whereas an empty generic list is still handed back as an empty list. A missing key gives null from the context, which is neither a Type nor a sequence, so the result remains null.

One consequence deserves a written word. For the newly understood forms the caller gets a fresh list on each call, so adding to it does not reach the context, while a stored generic list is still the live object. I put that in the returns text, along with the accepted forms, and state on the constant which values name tables. The copy costs one pass over the tables per call, which should be negligible for the handful of types an import probably names.

Tests should set the context value and check each form: a generic list returned as the same reference, a HashSet, an ArrayList and a single Type each recognised for the table they name and not for another, and a string, an empty ArrayList and an absent key all giving null. A mixed ArrayList with one type and one string should yield only the type. The stored value needs to be removed after each test, since the local context outlives a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Csla;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Importing is signalled by the presence of this key in the CSLA local context, whatever
-        /// its value holds.
+        /// its value holds. The tables being imported are named by a value that is a single
+        /// <see cref="Type"/> or any sequence with <see cref="Type"/> entries.
         /// </summary>
         public const string IMPORT_TABLES = "__IMPORT_TABLES";
 
@@ -29,11 +31,42 @@
         /// Gets an <see cref="IList{T}"/> of <see cref="Type"/> instances that represent
         /// the types of tables that are currently being imported.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored list itself if it is an <see cref="IList{T}"/> of <see cref="Type"/>,
+        /// a new list if the types are stored in another form, or null when not importing
+        /// or when the stored value names no type.
+        /// </returns>
         public static IList<Type> GetImportTableTables()
         {
-            // Returns null when not importing, or when the stored value is not an IList of Type.
-            return ApplicationContext.LocalContext[IMPORT_TABLES] as IList<Type>;
+            object value = ApplicationContext.LocalContext[IMPORT_TABLES];
+            return (value as IList<Type>) ?? CollectTypes(value);
+        }
+
+        /// <summary>
+        /// Collects the types named by a stored value that is not an <see cref="IList{T}"/>
+        /// of <see cref="Type"/>. Returns null if there are none.
+        /// </summary>
+        private static IList<Type> CollectTypes(object value)
+        {
+            List<Type> types = new List<Type>();
+            Type singleType = value as Type;
+            IEnumerable entries = value as IEnumerable;
+
+            if (singleType != null)
+            {
+                types.Add(singleType);
+            }
+            else if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    Type entryType = entry as Type;
+                    if (entryType != null)
+                        types.Add(entryType);
+                }
+            }
+
+            return types.Count > 0 ? types : null;
         }
 
         /// <summary>
@@ -49,7 +82,7 @@
         /// if a merge setting is in use
         /// </remarks>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>True if the type is among the import tables, in whichever form they were stored.</returns>
         public static bool IsImportIntoTable(Type type)
         {
             IList<Type> types = GetImportTableTables();
